Our multi-round battle tests don't handle a round that ends in an unexpected way. In the two-map level test, a volley that loses keeps the wait running for its full 20 seconds and then fails with no message. If three shots never clear the first map, the test carries on as if they had and fails later, somewhere misleading. The revive test also waits only for the ending it expects. We want these tests to be able to play one complete round, learn how it ended, and fail straight away with the actual ending. Game code stays untouched.

The tests can aim and shoot, and they can wait for a status, but nothing in them stands for a whole round. The two-map test makes up for that with its own loop: shoot at (3.5, 3), run until the newest status is WaitForShot or BattleWin, and repeat up to three times until BattleWin has appeared. The revive test does it differently, looping twice over a clear, a low shot and a wait for one status chosen by the round number. Both are really asking how the round ended, and neither gets an answer it can check.

The two-map loop has three soft spots. Its wait accepts only WaitForShot and BattleWin, so a lost round satisfies neither; the 20 seconds run out and Assert.True fails with no message. Nothing after the loop checks that BattleWin ever came. And the list isn't emptied before each shot, so the WaitForShot that allowed the shot may still be the newest entry when the wait first looks. Whether that bites depends on a status being sent while the drag is handled, which probably happens, but the test shouldn't lean on it.

Take three volleys that each end in WaitForShot. Under the present lines the loop runs out at shot 3, the list is cleared, and the test waits for another WaitForShot from a battle that is sitting idle for a shot. It fails there, on a line that is about loading the second map, with an empty list to show for it. With the round's ending returned, the variable holds WaitForShot after the third volley and the comparison with BattleWin fails at once, naming both values. Now take a first volley that ends in BattleFailed: today that is the silent 20-second timeout, while afterwards the round returns BattleFailed, the loop doesn't shoot again, and the same comparison reports it.

So I want a helper, PlayRound, placed next to Shoot. It empties the status list, shoots, runs until the newest status is WaitForShot, BattleWin or BattleFailed, and returns that status. Clearing first is what makes WaitForShot usable as an ending, because the one from before the shot is gone. The condition also requires a non-empty list: LastOrDefault on an empty list gives the enum's zero value, and I don't want the helper to depend on which status that is. If none of the three arrives in 20 seconds, the failure message gives the aimed point and every status since the shot.

The smaller option is to add BattleFailed to the loop's pattern and a message to its Assert.True. That leaves the missing check after the loop and does nothing for the revive test, which would still wait for BattleFailed while the battle had already gone back to WaitForShot. Making the wait itself accept several statuses is closer, but each caller would still have to remember to clear the list and repeat the same three endings. The shot and its ending belong together.

The two-map test keeps its limit of three shots: one round up front, then at most two more while the ending is WaitForShot. The clear after the loop has to stay, since the next check expects Prepare to be the first status of the second map. Because the helper returns on the frame where BattleWin is the newest entry, Prepare should still be ahead at that point, just as it is for the present loop. The second map's winning shot becomes a single round that must return BattleWin.

In the revive test the loop with its conditional turns into two plain statements: the first low shot returns WaitForShot, the second BattleFailed. The list is still cleared before each shot, so the later look for the revive status covers the same stretch. This does assume a losing round never passes through WaitForShot on its way to BattleFailed. That is probably so, since WaitForShot hands control back to the player, but it is worth confirming by running the test.

What the tests should pin down is the exact ending of each round: BattleWin within three volleys on the first map, BattleWin from the single volley on the second, then WaitForShot followed by BattleFailed for the low shots. No existing assertion about results, levels or windows needs loosening, and game code is not involved.

@@ -102,6 +102,23 @@
             EventSystem.Drag(map, to);
             EventSystem.EndDrag(map, to);
             EventSystem.PointerUp(map, to);
+        }
+
+        /// <summary>
+        /// Plays one whole round: shoots at world (x, y) and returns the status the round ended on,
+        /// which is WaitForShot when play goes on, or else BattleWin or BattleFailed.
+        /// </summary>
+        private MapConst.MapStatus PlayRound(float x, float y)
+        {
+            // The WaitForShot that allowed this shot must not count as the round's end.
+            m_Statuses.Clear();
+            Shoot(x, y);
+            // An empty list is ruled out first, because LastOrDefault would then give the enum's
+            // zero value. On failure the message lists every status since the shot.
+            Assert.True(
+                EngineLoop.RunUntil(() => m_Statuses.Count > 0 && m_Statuses.LastOrDefault() is MapConst.MapStatus.WaitForShot or MapConst.MapStatus.BattleWin or MapConst.MapStatus.BattleFailed, 20f),
+                $"shot at ({x}, {y}): " + string.Join(",", m_Statuses));
+            return m_Statuses.Last();
         }
 
         /// <summary>
@@ -205,14 +222,15 @@
         {
             EnterLevel(2);
             var level = Battle.DataSystem.GetData<BattleLevelData>();
-            // Level 2 has two maps, and BattleWin is also sent when the first map is cleared. The
-            // loop shoots at most three times and stops once BattleWin has been seen. Each shot
-            // waits until the newest status is WaitForShot or BattleWin.
-            for (int shot = 0; shot < 3 && !m_Statuses.Contains(MapConst.MapStatus.BattleWin); shot++)
-            {
-                Shoot(3.5f, 3f);
-                Assert.True(EngineLoop.RunUntil(() => m_Statuses.LastOrDefault() is MapConst.MapStatus.WaitForShot or MapConst.MapStatus.BattleWin, 20f));
-            }
+            // Level 2 has two maps, and BattleWin is also sent when the first map is cleared. At
+            // most three rounds are played, and another one only while the last ended in
+            // WaitForShot.
+            var outcome = PlayRound(3.5f, 3f);
+            for (int shot = 1; shot < 3 && outcome == MapConst.MapStatus.WaitForShot; shot++)
+                outcome = PlayRound(3.5f, 3f);
+            // A lost round or a map still standing after three shots fails here, before the test
+            // starts to wait for the second map.
+            Assert.Equal(MapConst.MapStatus.BattleWin, outcome);
             m_Statuses.Clear();
             WaitFor(MapConst.MapStatus.WaitForShot);
             // Prepare coming first shows that the second map was loaded before play resumed.
@@ -223,8 +241,7 @@
             Assert.Equal(2, DataManager.BattleDataTable.GetCurrMainLevel());
             Assert.Equal(2, Entities["P3"].ItemCollider.HP);
             Assert.Null(GameObject.Find("BattleResultViewWin"));
-            Shoot(3.5f, 3f);
-            WaitFor(MapConst.MapStatus.BattleWin);
+            Assert.Equal(MapConst.MapStatus.BattleWin, PlayRound(3.5f, 3f));
             // Only the second map's win advances the main level, from 2 to 3.
             Assert.Equal(3, DataManager.BattleDataTable.GetCurrMainLevel());
             WaitForObject("BattleResultViewWin/SafeArea/Button_Next");
@@ -236,12 +253,8 @@
             EnterLevel();
             // The first low shot at (0.5, 1.5) ends its round normally with WaitForShot; the
             // second ends it with BattleFailed.
-            for (int round = 0; round < 2; round++)
-            {
-                m_Statuses.Clear();
-                Shoot(0.5f, 1.5f);
-                WaitFor(round == 0 ? MapConst.MapStatus.WaitForShot : MapConst.MapStatus.BattleFailed);
-            }
+            Assert.Equal(MapConst.MapStatus.WaitForShot, PlayRound(0.5f, 1.5f));
+            Assert.Equal(MapConst.MapStatus.BattleFailed, PlayRound(0.5f, 1.5f));
             Assert.Equal(MapConst.BattleResult.Failed, Battle.DataSystem.GetData<BattleMapStateData>().battleResult);
             var ok = WaitForObject("BattleMapReCoverWindow/SafeArea/Image/Button_OK");
             // The revive offer on OK shows a cost of 100 coins.
